The urgent care appointment screen can end up in states that contradict each other. The grouped appointments stay empty even after a successful load, because neither loading nor cancelling fills them. When the server reports no appointments, the "no scheduled appointments" message appears while previously loaded ones stay in the list. When the server returns an empty list, no message appears at all.

After any completed load, refresh or successful cancel, the list, the groups and the empty message should agree, and loading and refreshing should behave identically. Offline and unexpected failures should keep the current appointments, with their messages unchanged.

The view model exposes two collections, UrgentCareAppointments and UrgentCareAppointmentsGrouped, plus an error state set through SetError. Together they describe one thing, the user's schedule, but the present code never treats them as one. Each command touches whichever part it happens to remember, and that is where the contradictions come from.

The grouped collection is the plainest gap. Its own comment says that only Sort fills it, yet neither the refresh body, the load body nor the cancel path calls Sort. All three change the flat list and stop there. Anything bound to the groups therefore has nothing to show, however many appointments come back.

The second problem is the not-found branch. Both load commands catch NotFoundException, set the "APPOINTMENT RECORDS" message and return. The Clear call sits after the awaited fetch in the try block, so when the fetch throws, it never runs. Suppose the list holds two appointments, and both are withdrawn on the server before the user refreshes. Today the refresh sets a message saying there are no scheduled urgent care appointments while UrgentCareAppointments still has a Count of 2.

The third is the mirror image. If the data store answers with an empty sequence instead of throwing, the list is cleared, the loop adds nothing, and no message is set. The user gets a blank screen with no explanation. Whether the service ever answers that way still has to be checked, but the view model should not depend on which of two equivalent answers it gets.

The stale list also affects the page. It declines to ask for a load when UrgentCareAppointments.Count is above zero or the view model is busy. After a not-found answer that leaves two old entries behind, that check keeps saying there is something to show. With the list emptied, Count is 0 and the page asks again the next time it reaches that check, which is the sensible outcome for a schedule that may since have gained an appointment.

The smallest remedy would be to add a Sort call, a Clear and an emptiness check to each command. I don't like that, because the refresh and load bodies are already the same code written twice: same connectivity check, same fetch, same loop, same two error branches. Adding three more steps to both copies makes it likelier that they drift apart. So I move that work into one private method, LoadAppointments, and have both commands await it.

What stays in each command is what truly differs. Refresh guards on IsRefreshing and toggles RefreshCommand, while the load guards on IsBusy, mirrors it in IsNotBusy and toggles its own command. Those remain in the outer try and finally. An early return inside LoadAppointments only leaves that method, so the flags are still reset whether the load ends offline, not found or normally. I considered one guard for both commands, but that would change when a refresh is allowed, and nothing here calls for it.

The second helper, UpdateSchedule, is what keeps the parts in step. It calls Sort to rebuild the groups and, if the flat list has no items, sets the empty-schedule message. The load calls it after filling the list, the not-found branch calls it after clearing the list, and the cancel calls it after the local removal. The message text then lives in one place instead of three. I keep it apart from Sort because a method with that name should not be setting a user-visible message.

Take a load that returns two appointments, one for tomorrow and one from last week. Under the present lines the flat list gets two entries and the groups get none. Under the new lines the flat list still gets both, in the order the data store gave them, and the groups get one, because Sort keeps only appointments whose time is now or later. The groups are thus a view of what is still to come, not a second copy of the list, and I say so in the property's comment.

That leads to a case worth being deliberate about: every loaded appointment is in the past. The groups are then empty while the flat list is not. I base the empty message on the flat list, because that is what the cancel path already tests and what the page checks before loading. Basing it on the groups would announce an empty schedule above a list that still displays entries, which is exactly the kind of contradiction I am removing.

Offline and unexpected failures must not empty anything. The connectivity check returns before the fetch, and the general failure branch touches neither collection, so the user keeps the last known appointments along with the "Offline" or "Sorry" text. Only a not-found answer clears the list, since it is a real statement about the schedule. I keep the exact type comparison, so a subclass of NotFoundException still goes to HandleException as it does now.

For the cancel, the order matters. The item is removed, UpdateSchedule rebuilds the groups and sets the message if nothing is left, and only then is the main tab requested, so the message still precedes the navigation. Cancelling one of two appointments leaves one in the list, sets no message and does not navigate; cancelling the last does both. If no local item matches the Id, the removal is skipped but the groups are still rebuilt, which is harmless and drops any appointment whose time has passed meanwhile. The page hands the command appt.Id, and that contract does not change. When the data store answers false, nothing is updated, as today.

One thing I leave alone is a refresh overlapping a cancel. They guard on different flags, so a refresh whose answer was prepared before the cancel could put the cancelled entry back. That exists today and needs a decision about ordering. It gets no worse here, because the fill and the group rebuild run without an await between them, so the groups always match the list they were built from.

Tests should use a fake data store and pin the outcomes rather than the helpers. Through both commands: one future and one past appointment gives a list of two and one group; an empty answer gives empty collections and the message; a not-found answer after an earlier successful load gives the same; an unexpected exception after a successful load leaves both collections as they were. For the cancel, removing one of two future appointments should leave one entry and one group, provided they have different AppointmentId values, and removing the last should set the message and request the main tab once. The busy flags should be back to their resting values after each.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's urgent care appointments and lets a pending one be cancelled. The two load
- * commands fetch the full list from the data store and replace UrgentCareAppointments. Before
+ * commands share LoadAppointments, which fetches the full list from the data store, replaces
+ * UrgentCareAppointments and rebuilds UrgentCareAppointmentsGrouped to match. Before
  * loading they clear any earlier error, and they report offline, not-found and other failures
  * through SetError rather than alerts. Tapping a pending appointment asks for confirmation and
  * then runs CancelAppointmentCommand with its id; this calls the data store, removes the item
@@ -42,7 +43,8 @@
 
         public ObservableCollection<AppointmentDetails> UrgentCareAppointments { get; set; }
         /// <summary>
-        /// Keyed by AppointmentId strings and filled only by Sort.
+        /// Keyed by AppointmentId strings and filled only by Sort, which runs after each completed
+        /// load or cancel. Holds only the appointments that were still to come at that moment.
         /// </summary>
         public ObservableCollection<Grouping<string, AppointmentDetails>> UrgentCareAppointmentsGrouped { get; set; }
 
@@ -94,48 +96,7 @@
 
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    // Offline is shown through the error state rather than an alert, and the
-                    // current list is kept.
-                    SetError("Offline", "Please check your internet connection and try again.", true);
-                }
-                else
-                {
-                    var appointments = await dataStore.GetUrgentCareAppointmentDetailsAsync("");
-                    // Clearing happens only after the fetch has returned; appointments are then
-                    // added in the order the data store gave them.
-                    UrgentCareAppointments.Clear();
-                    foreach (AppointmentDetails appt in appointments)
-                    {
-                        UrgentCareAppointments.Add(appt);
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                // The check uses the exact type, so a subclass of NotFoundException falls through
-                // to HandleException. Not-found is shown as an empty schedule rather than an
-                // error. The return still runs the finally block, so IsRefreshing is reset.
-                if (e.GetType() == typeof(NotFoundException))
-                {
-                    SetError("APPOINTMENT RECORDS",
-                        "You have no scheduled urgent care appointments at this time.",
-                        true);
-                    return;
-                }
-
-                // HandleException is called with its default options here. When it returns false,
-                // the generic message is set and the exception is reported.
-                if (!await HandleException(e))
-                {
-                    SetError(
-                        "Sorry",
-                        "We are experiencing issues at the moment. Please wait a few minutes and try again.",
-                        true);
-                    Xamarin.Insights.Report(e);
-                }
+                await LoadAppointments();
             }
             finally
             {
@@ -174,40 +135,7 @@
 
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    SetError("Offline", "Please check your internet connection and try again.", true);
-                }
-                else
-                {
-                    var appointments = await dataStore.GetUrgentCareAppointmentDetailsAsync("");
-                    UrgentCareAppointments.Clear();
-                    foreach (AppointmentDetails appt in appointments)
-                    {
-                        UrgentCareAppointments.Add(appt);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (e.GetType() == typeof(NotFoundException))
-                {
-                    SetError("APPOINTMENT RECORDS",
-                        "You have no scheduled urgent care appointments at this time.",
-                        true);
-                    // Leaving through return still reaches the finally block, so IsBusy and
-                    // IsNotBusy are restored.
-                    return;
-                }
-
-                if (!await HandleException(e))
-                {
-                    SetError(
-                        "Sorry",
-                        "We are experiencing issues at the moment. Please wait a few minutes and try again.",
-                        true);
-                    Xamarin.Insights.Report(e);
-                }
+                await LoadAppointments();
             }
             finally
             {
@@ -256,22 +184,19 @@
                     // When the data store returns false, nothing is removed and no message is set.
                     if (await dataStore.CancelUrgentCareAppointmentAsync((long)appointmentId, ""))
                     {
-                        // If no local item has this Id, the removal is skipped and only the empty
-                        // check below runs.
+                        // If no local item has this Id, the removal is skipped; the schedule
+                        // update and the empty check below still run.
                         AppointmentDetails appointmentToCancel = UrgentCareAppointments.FirstOrDefault(a => a.Id == (long)appointmentId);
                         if (null != appointmentToCancel)
                         {
                             UrgentCareAppointments.Remove(appointmentToCancel);
                         }
 
-                        // Once the last appointment is gone, the same empty-schedule message a
-                        // not-found load would show is set, and the main tab is requested.
+                        // Once the last appointment is gone, UpdateSchedule sets the same message
+                        // an empty load would show, and the main tab is requested.
+                        UpdateSchedule();
                         if (UrgentCareAppointments.Count() <= 0)
                         {
-                            SetError("APPOINTMENT RECORDS",
-                                "You have no scheduled urgent care appointments at this time.",
-                                true);
-
                             NavigateToMainTabPage();
                         }
                     }
@@ -343,6 +268,68 @@
                 await page.DisplayAlert("Cannot Cancel", "Unfortunately, this appointment cannot be canceled at this time!", "OK");
         }
 
+        #endregion
+
+        #region Loading
+        /// <summary>
+        /// The work behind both load commands; each keeps its own guard and busy flags.
+        /// </summary>
+        private async Task LoadAppointments()
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    // The current appointments are kept while offline.
+                    SetError("Offline", "Please check your internet connection and try again.", true);
+                    return;
+                }
+
+                var appointments = await dataStore.GetUrgentCareAppointmentDetailsAsync("");
+                // Clearing happens only after the fetch has returned, so a failed one keeps the list.
+                UrgentCareAppointments.Clear();
+                foreach (AppointmentDetails appt in appointments)
+                {
+                    UrgentCareAppointments.Add(appt);
+                }
+                UpdateSchedule();
+            }
+            catch (Exception e)
+            {
+                // Not-found means an empty schedule rather than an error. The check uses the exact
+                // type, so a subclass of NotFoundException falls through to HandleException.
+                if (e.GetType() == typeof(NotFoundException))
+                {
+                    UrgentCareAppointments.Clear();
+                    UpdateSchedule();
+                    return;
+                }
+
+                if (!await HandleException(e))
+                {
+                    SetError(
+                        "Sorry",
+                        "We are experiencing issues at the moment. Please wait a few minutes and try again.",
+                        true);
+                    Xamarin.Insights.Report(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after changing UrgentCareAppointments. Rebuilds the groups and, when no appointment
+        /// is left, sets the empty-schedule message.
+        /// </summary>
+        private void UpdateSchedule()
+        {
+            Sort();
+            if (UrgentCareAppointments.Count <= 0)
+            {
+                SetError("APPOINTMENT RECORDS",
+                    "You have no scheduled urgent care appointments at this time.",
+                    true);
+            }
+        }
         #endregion
 
         #region Sorting
